The code in the settings model that decides what to do with each kind of watermark is harder to follow than it should be. The description text comes from nested, dangling branches, and writing the list out relies on an invented "not a real operation" value that is set and then tested. Make both read as plain choices by watermark kind, with identical descriptions and identical stored sections.

Two methods of the settings model branch on the concrete watermark class, and each does it awkwardly. `Description` handles the empty list, then hangs a `switch` on the count off a dangling `else`, and inside `case 1` it runs an if/else chain over the type of `wmrList[0]`. `WmrListToIni` starts every item with `(ProcId)(-1)`, overwrites that through a chain of `is` tests, and then compares against the same cast value to decide whether to write anything. The sentinel is not a meaningful operation. It only carries "nothing matched" from one statement to the next, and a reader has to connect the two casts to see that unknown items are skipped.

I want both methods to switch on the item itself with type patterns. In `WmrListToIni` the unmatched case becomes a `default` that continues with the next item, so `pid` is only ever a real operation and the compiler checks that it is assigned before `Set` uses it. In `Description` the count question is settled first with an early return for more than one item, which leaves a flat switch over the single remaining one.

The tempting alternative is one shared classification that both methods consult. I decide against it because they treat an unrecognised class differently: `Description` calls any single item that is neither text nor image a barcode watermark, while `WmrListToIni` leaves an unrecognised item out. Merging them would either change one of those results or need a special value again, which is what I am trying to get rid of.

Results stay as they are. A list with one `Tp_TextWatermark` gives "Add text watermark" under the present lines and under the new ones, before any translation, and a list of two gives "Add 2 watermarks" both ways. For a text item followed by a barcode item, the present loop writes `EditOper_1_T_AddTextWatermark` and `EditOper_2_T_AddBarcodeWatermark`, and the new loop writes the same names. If an unrecognised item sat between them, `idx` would still not advance for it, because `continue` skips both the `Set` call and the increment, so the barcode keeps number 2. A null entry matches no type pattern, just as it fails every `is` test today, so it is still skipped when writing. The section names matter because they are stored in settings, so the format string and `pid.ToString()` stay untouched.

Type patterns need C# 7, which the project probably already builds with, but that should be confirmed. The compiler also rejects a case that an earlier one already covers, so this relies on the three watermark classes being siblings, which they probably are. A test should pin the description for an empty list, for one item of each kind and for two items, and the exact section names for a mixed list, ideally with an unrecognised subclass in the middle to fix the gapless numbering.

@@ -341,16 +341,12 @@
             /// </summary>
             public override string Description () {
                 if (wmrList.IsEmpty()) return T._("Add watermark", "");
-                else
-                switch (wmrList.Count) {
-                    case 1: {
-                            if (wmrList[0] is Tp_TextWatermark) return T._("Add text watermark", "");
-                            else
-                            if (wmrList[0] is Tp_ImageWatermark) return T._("Add file watermark", "");
-                            else return T._("Add barcode watermark", "");
-                        }
-
-                    default: return T._("Add {0} watermarks", "").Fmt(wmrList.Count);
+                if (wmrList.Count > 1) return T._("Add {0} watermarks", "").Fmt(wmrList.Count);
+
+                switch (wmrList[0]) {
+                    case Tp_TextWatermark _ : return T._("Add text watermark", "");
+                    case Tp_ImageWatermark _: return T._("Add file watermark", "");
+                    default                 : return T._("Add barcode watermark", "");
                 }
             }
 
@@ -426,15 +422,16 @@
             internal void WmrListToIni (IniFile ini) {
                 int idx = 1;
                 foreach (var e in wmrList) {
-                    // -1 marks an unrecognized watermark type, and such an item is not written.
-                    ProcId pid = (ProcId)(-1);
-                    if (e is Tp_TextWatermark) pid = ProcId.T_AddTextWatermark; else
-                    if (e is Tp_ImageWatermark) pid = ProcId.T_AddImageWatermark; else
-                    if (e is Tp_BarcodeWatermark) pid = ProcId.T_AddBarcodeWatermark;
-                    if (pid != (ProcId)(- 1)) {
-                        e.Set(ini, "EditOper_{0}_".Fmt(idx) + pid.ToString());
-                        ++idx;
+                    ProcId pid;
+                    switch (e) {
+                        case Tp_TextWatermark _   : pid = ProcId.T_AddTextWatermark; break;
+                        case Tp_ImageWatermark _  : pid = ProcId.T_AddImageWatermark; break;
+                        case Tp_BarcodeWatermark _: pid = ProcId.T_AddBarcodeWatermark; break;
+                        // An unrecognized watermark type is not written and takes no number.
+                        default: continue;
                     }
+                    e.Set(ini, "EditOper_{0}_".Fmt(idx) + pid.ToString());
+                    ++idx;
                 }
             }
 
